Matching one file's volume to another goes purely by the loudest single sample. One click or drum hit in either file decides the whole gain, so two files whose peaks agree can still sound far apart. Callers should be able to ask for matching by average (RMS) level instead. Silent stretches must not drag that average down, the gain must not push the adjusted file past full scale, and a silent base file needs an assumed level that is sensible for an average. Existing calls, peak reading and peak normalization must keep their current results.

GetRelativeVolume reads one number per file, the largest absolute sample, converts the base number to decibels, adds the requested offset and divides by the other file's number. That is exact as far as peaks go, but a peak describes a single instant. A file with one sharp click and a quiet remainder reads as loud as a dense piece of music, and the gain then follows the click.

Take a base file with peak 0.5 and an average level of 0.1, and a relative file with peak 0.4 and an average of 0.05, with an offset of 0 dB. The present lines compute 0.5 / 0.4, a gain of 1.25, which leaves the relative file's average at 0.0625 against the base's 0.1. Matching by average gives 0.1 / 0.05, a gain of 2.0. The averages then agree, and the relative peak lands at 0.8, still inside full scale.

The peak result is not wrong in itself, and anyone placing peaks deliberately may depend on it. So I want the measure to be the caller's choice, with peak as the behaviour of the existing three-argument call. I add a small enum, VolumeMeasure, and a four-argument GetRelativeVolume that takes it. The three-argument form stays and forwards with VolumeMeasure.Peak. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and a separate method avoids that.

The obvious candidate for the new measure is RMS over all samples. The file already works in linear amplitude and converts with 20·log10, and an RMS value fits straight into that: it is a linear level, and the ratio of two of them is directly a gain. A perceptual measure with frequency weighting would follow hearing more closely, but it needs filters that nothing here provides. RMS gets most of the benefit with arithmetic I can check by hand.

A plain average over the whole file has its own flaw: silence counts. If half of a clip is digital silence and the other half has an RMS of 0.05, the overall RMS is about 0.035, and against a base of 0.1 the gain becomes about 2.83 rather than 2.0. The audible half then comes out too loud merely because the clip has pauses. Voice clips with a padded start or end would probably run into this often.

So I leave silent blocks out. The reading loop already works buffer by buffer, and a buffer holds as many samples as the sample rate, which is one second of mono or half a second of stereo. That is a reasonable span for deciding whether something is a pause. Each buffer's RMS is compared with a gate at -60 dB, and only buffers at or above it add to the energy and the sample count. The guard for a silent base file already draws its line at -60, so I turn that figure into one constant and use it for both.

The second consequence of matching averages is clipping. When peaks are matched, the resulting peak is the target itself, so the caller knows where it ends up. When averages are matched, the peak goes wherever the material takes it. With the same base average of 0.1 and a relative file whose average is 0.05 but whose peak is 1.0, the raw gain is 2.0 and the peak would reach 2.0, far past full scale.

I therefore cap the gain in RMS mode: if the gain times the relative file's peak exceeds 1.0, the gain becomes 1.0 divided by that peak. In that example the result is 1.0. The average then falls short of the target, but distortion is the worse outcome, and a trace message records that the limit applied. The present peak lines return 0.5 for this pair when the base peak is 0.5. I do not apply the cap to peak mode, because a caller who asks for a positive offset there gets the plain ratio today and must go on getting it.

The cap needs the peak even when the average is the chosen measure, so one pass over a file should deliver both. I move the reading loop into a private ReadLevels that returns the peak and the RMS together, and ReadAmplitude becomes its peak component. The peak expression itself stays as it is, including the Take(read) that ignores stale data in the buffer's tail, and the block energy uses the same restriction. Peak reads now also sum squares, a small cost beside decoding. The alternative, a second method that opens and decodes the file again, would double the work for every RMS match.

The sums need some care with types. A long file has many millions of samples, and adding small squares to a float total would lose them, so the energy accumulates in a double and the count in a long. The division happens only if something was counted. Otherwise the RMS is 0, which covers both a file with no samples and one where every block lies under the gate.

A silent base file has level 0 in either mode and reaches the guard as negative infinity. Today the code then assumes -5 dB, which is plausible as a peak but extremely loud as an average. Keeping it for RMS would ask for a target of about 0.56 and drive nearly every relative file into the cap. I assume -20 dB in that mode, a target of 0.1 at zero offset. That figure is a judgement about ordinary material, so it sits in a named constant beside the -5 dB one, which peak mode still uses.

On the relative side the check for a level of zero or less already returns 1.0, and it carries over unchanged in meaning. There is one difference worth knowing: a relative file that is audible only below the gate has an RMS of 0 and is left at 1.0, whereas peak mode still scales it from its tiny peak. I think that is right, since amplifying something that is nearly all noise floor helps nobody.

The names and messages need to follow. Variables called baseMax or targetMax would be false when they hold an average, so they become level names. The trace texts contain the word for maximum, and I put a label in its place that reads the same as today in peak mode and RMS otherwise. The silent-base message takes its numbers from the constants and still prints -60 and -5 for a peak match. The header comment needs to mention both measures, while Normalize stays described as working on peaks.

Tests should pin the three-argument call to the same gain as the four-argument call with Peak, including a positive offset that passes full scale. For RMS, short generated wave files are enough: a constant-amplitude signal against one of half the amplitude should give about 2.0, and padding the quieter one with whole buffers of silence should not change that. One loud sample in the relative file should trigger the cap, so that gain times peak comes to 1.0. A silent base should aim for -20 dB under RMS and -5 dB under Peak, and a silent relative file should give 1.0 in both.

@@ -1,7 +1,8 @@
 /*
- * Measures the peak absolute sample of media files and turns peaks into gain factors, using
- * 20·log10 to convert between amplitude and decibels. GetRelativeVolume matches one file's peak to
- * another's plus a dB offset. Normalize moves a file's peak to a target dB.
+ * Measures the peak absolute sample and the RMS level of media files and turns them into gain
+ * factors, using 20·log10 to convert between amplitude and decibels. GetRelativeVolume matches one
+ * file's peak or RMS level to another's plus a dB offset. Normalize moves a file's peak to a
+ * target dB.
  */
 using Microsoft.Extensions.Logging;
 
@@ -15,11 +16,31 @@
 
 namespace Cydevex.Extensions.Windows.Audio.Wave;
 
+// Peak follows the loudest single sample, Rms the average level of the parts that are not silent.
+public enum VolumeMeasure
+{
+    Peak,
+    Rms,
+}
+
 public static class VolumeUtility
 {
     private static readonly ILogger Logger = LogManager.CreateLogger(nameof(VolumeUtility));
 
+    // Anything below this level is treated as silence.
+    private const float SilenceDb = -60.0f;
+
+    // Levels assumed for a silent base file. The average of ordinary material lies well below its
+    // peak, so the RMS value is the lower one.
+    private const float AssumedBasePeakDb = -5.0f;
+    private const float AssumedBaseRmsDb = -20.0f;
+
     public static float GetRelativeVolume(FilePath baseMedia, FilePath relativeMedia, float volumeDiffDb)
+    {
+        return GetRelativeVolume(baseMedia, relativeMedia, volumeDiffDb, VolumeMeasure.Peak);
+    }
+
+    public static float GetRelativeVolume(FilePath baseMedia, FilePath relativeMedia, float volumeDiffDb, VolumeMeasure measure)
     {
         if (baseMedia.NotExists())
         {
@@ -34,47 +55,67 @@
         }
 
         // 基準音量とその音量
-        var baseMax = ReadAmplitude(baseMedia);
-        var baseMaxDb = AmplitudeToDb(baseMax);
-        Logger.OnTrace()?.LogTrace($"基準音声最大サンプル: {baseMax}, 基準音声最大音量: {baseMaxDb}dB");
+        var useRms = measure is VolumeMeasure.Rms;
+        var label = useRms ? "RMS" : "最大";
+        var baseLevels = ReadLevels(baseMedia);
+        var baseLevel = useRms ? baseLevels.Rms : baseLevels.Peak;
+        var baseDb = AmplitudeToDb(baseLevel);
+        Logger.OnTrace()?.LogTrace($"基準音声{label}サンプル: {baseLevel}, 基準音声{label}音量: {baseDb}dB");
 
-        // A silent base file has peak 0, which AmplitudeToDb turns into negative infinity, so this
+        // A silent base file has level 0, which AmplitudeToDb turns into negative infinity, so this
         // guard also catches it.
-        if (baseMaxDb < -60)
+        if (baseDb < SilenceDb)
         {
-            Logger.OnTrace()?.LogTrace("基準音声が無音(< -60dB)と思われるため、-5dBと仮定して処理を続行します。");
-            baseMaxDb = -5.0f;
+            baseDb = useRms ? AssumedBaseRmsDb : AssumedBasePeakDb;
+            Logger.OnTrace()?.LogTrace($"基準音声が無音(< {SilenceDb}dB)と思われるため、{baseDb}dBと仮定して処理を続行します。");
         }
 
         // 設定する音量とその音量
-        var relativeMax = ReadAmplitude(relativeMedia);
-        var relativeMaxDb = AmplitudeToDb(relativeMax);
-        Logger.OnTrace()?.LogTrace($"相対音声最大サンプル: {relativeMax}, 相対音声最大音量: {relativeMaxDb}dB");
-        // A silent relative file has no peak to scale, so its volume is left at 1.0.
-        if (relativeMax <= 0)
+        var relativeLevels = ReadLevels(relativeMedia);
+        var relativeLevel = useRms ? relativeLevels.Rms : relativeLevels.Peak;
+        var relativeDb = AmplitudeToDb(relativeLevel);
+        Logger.OnTrace()?.LogTrace($"相対音声{label}サンプル: {relativeLevel}, 相対音声{label}音量: {relativeDb}dB");
+        // A silent relative file has no level to scale, so its volume is left at 1.0.
+        if (relativeLevel <= 0)
         {
             return 1.0f;
         }
 
         // 調整する音量
-        var targetMaxDb = baseMaxDb + volumeDiffDb;
-        var targetMax = DbToAmplitude(targetMaxDb);
-        Logger.OnTrace()?.LogTrace($"目標最大サンプル: {targetMax}, 目標最大音量: {targetMaxDb}dB");
+        var targetDb = baseDb + volumeDiffDb;
+        var targetLevel = DbToAmplitude(targetDb);
+        Logger.OnTrace()?.LogTrace($"目標{label}サンプル: {targetLevel}, 目標{label}音量: {targetDb}dB");
         // 設定する音量
-        var volume = targetMax / relativeMax;
-        Logger.OnTrace()?.LogTrace($"設定音量: {volume} = 目標最大サンプル: {targetMax} / 相対音声最大サンプル: {relativeMax}");
+        var volume = targetLevel / relativeLevel;
+        Logger.OnTrace()?.LogTrace($"設定音量: {volume} = 目標{label}サンプル: {targetLevel} / 相対音声{label}サンプル: {relativeLevel}");
+
+        // Matching averages leaves the resulting peak open, so the gain stops where the peak
+        // reaches full scale.
+        if (useRms && volume * relativeLevels.Peak > 1.0f)
+        {
+            volume = 1.0f / relativeLevels.Peak;
+            Logger.OnTrace()?.LogTrace($"音割れを防ぐため、設定音量を{volume}に制限します。");
+        }
 
         return volume;
     }
 
     public static float ReadAmplitude(FilePath file)
     {
+        return ReadLevels(file).Peak;
+    }
+
+    private static (float Peak, float Rms) ReadLevels(FilePath file)
+    {
         if (file.NotExists())
         {
-            return 0;
+            return (0, 0);
         }
 
         var max = 0f;
+        var energy = 0.0;
+        var counted = 0L;
+        var gate = DbToAmplitude(SilenceDb);
         using var reader = new MediaFoundationReader(file);
         var sampler = reader.ToSampleProvider();
         var buffer = new float[reader.WaveFormat.SampleRate];
@@ -85,12 +126,21 @@
 
             if (read is 0)
             {
-                return max;
+                var rms = counted == 0 ? 0f : Convert.ToSingle(Math.Sqrt(energy / counted));
+                return (max, rms);
             }
 
             // Only the first read samples count, since the tail of the buffer may still hold data
             // from an earlier pass.
             max = Math.Max(max, buffer.Take(read).Select(x => Math.Abs(x)).Max());
+            var blockEnergy = buffer.Take(read).Sum(x => (double)x * x);
+
+            // Silent blocks stay out of the average, so pauses do not make a file read as quieter.
+            if (Math.Sqrt(blockEnergy / read) >= gate)
+            {
+                energy += blockEnergy;
+                counted += read;
+            }
         }
     }
 
